Counting or deleting the images of a session folder always takes in every nested collection. Someone who wants to empty only the folder itself, or leave out certain subfolders, has no way to do so. Callers should be able to choose which collections of the tree take part, with the same choice available for the count and the deletion. The existing calls must behave as before.

Both methods run over m_collectionAndChildren, which by its name holds this collection and the ones nested in it. DeleteAllImagesOfCollectionAndChildren calls DeleteVariants on each one with SilentModeOptions.SilenceConfirmations, and GetAllImagesOfCollectionAndChildren adds up Images.Count() over the same sequence. Neither takes any argument that narrows the sequence. Because confirmations are silenced, a caller who wants less than the whole tree cannot rely on a prompt to hold a subfolder back either.

I give each method an overload that takes a Func<Collection, bool>. A boolean for "without children" would be smaller, but it covers only one case and reads oddly on methods whose names end in AndChildren. A predicate also lets the caller pass the same object to the count and to the deletion, so a number shown beforehand refers to the same choice. The present signatures stay, since they probably implement an interface; an optional parameter on them would break that. Code that holds only such an interface would need it extended before it can use the overloads, and that is a separate step.

Timing matters for the deletion. If the predicate ran lazily, it would be asked about later collections after earlier ones had already been emptied, and a predicate that looks at image counts could change its answer halfway. The new overload therefore calls ToList on the filtered sequence before anything is deleted. The existing method should not pick up that snapshot as a side effect, so it hands m_collectionAndChildren directly to a small private helper, DeleteAllImagesOf, which holds the one DeleteVariants call with its arguments unchanged. Counting changes nothing, so there the filter can stay lazy, and the old count simply delegates with a predicate that accepts everything.

Take a folder with 3 images and one nested collection with 5. Today the count is 8 and a deletion calls DeleteVariants on both collections, whatever the caller had in mind. With a predicate that accepts only the folder itself, the count is 3 and DeleteVariants runs once, for the folder. With one that accepts only the nested collection, the count is 5 and the folder's own images are left alone. The call without a predicate still gives 8 and still reaches both.

The predicate is asked about each collection separately, so rejecting a subfolder does not reject what lies beneath it; I state that in the comment because it is easy to assume otherwise. If nothing is accepted, the count is 0, DeleteVariants is never called and so the completion callback never fires, which a caller waiting on it has to know. A null predicate fails in Where with ArgumentNullException before any deletion. Tests should pin down the 8, 3 and 5 cases, check that the deletion touches exactly the accepted collections, and use a predicate based on image counts to show that every answer is collected before the first DeleteVariants call.

@@ -212,7 +212,25 @@
         public void DeleteAllImagesOfCollectionAndChildren(
             Action<IEnumerable<string>, IEnumerable<KeyValuePair<IFileSystemAtomicOperation, bool>>> argOnDeletionCompleted)
         {
-            m_collectionAndChildren.ForEach(
+            DeleteAllImagesOf(m_collectionAndChildren, argOnDeletionCompleted);
+        }
+
+        /// <summary>
+        /// Deletes only from the collections that argIncludeCollection accepts. The selection is
+        /// fixed before the first deletion. Rejecting a collection does not reject its children,
+        /// and if nothing is accepted the callback is never invoked.
+        /// </summary>
+        public void DeleteAllImagesOfCollectionAndChildren(
+            Action<IEnumerable<string>, IEnumerable<KeyValuePair<IFileSystemAtomicOperation, bool>>> argOnDeletionCompleted,
+            Func<Collection, bool> argIncludeCollection)
+        {
+            DeleteAllImagesOf(m_collectionAndChildren.Where(argIncludeCollection).ToList(), argOnDeletionCompleted);
+        }
+
+        private static void DeleteAllImagesOf(IEnumerable<Collection> argCollections,
+            Action<IEnumerable<string>, IEnumerable<KeyValuePair<IFileSystemAtomicOperation, bool>>> argOnDeletionCompleted)
+        {
+            argCollections.ForEach(
                 collection =>
                     collection.DeleteVariants(collection.GetAllVariants(), null, null,
                         SilentModeOptions.SilenceConfirmations, argOnDeletionCompleted));
@@ -224,8 +242,17 @@
         /// </summary>
         public int GetAllImagesOfCollectionAndChildren()
         {
+            return GetAllImagesOfCollectionAndChildren(collection => true);
+        }
+
+        /// <summary>
+        /// Counts only the images of the collections that argIncludeCollection accepts. Pass the
+        /// same predicate to the deleting overload to act on the same selection.
+        /// </summary>
+        public int GetAllImagesOfCollectionAndChildren(Func<Collection, bool> argIncludeCollection)
+        {
             var imageCount = 0;
-            m_collectionAndChildren.ForEach(
+            m_collectionAndChildren.Where(argIncludeCollection).ForEach(
                 collection => imageCount += collection.Images.Count());
             return imageCount;
         }
